On phones and tablets the face picture comes out sideways or upside down. The camera feed reports a rotation and may be vertically mirrored, but neither the live preview on the RawImage nor the captured square takes that into account. The default device may also be the rear camera, which points away from the player. Starting the camera should prefer the camera that faces the player, and both the preview and the stored photo should appear upright. Desktop webcams that need no correction should behave as they do today.

Right now `StartCamera` creates a `WebCamTexture` with no arguments, points the optional `RawImage` at it and calls `Play`. The comment there says this deliberately leaves the choice of device and resolution to the platform. `CaptureSquare` then takes a centred square from whatever pixels the texture holds and samples it straight into the output. Output pixel (x, y) always reads source pixel (floor(x·ratio), floor(y·ratio)). Nothing in the file ever reads `videoRotationAngle` or `videoVerticallyMirrored`.

Unity exposes those two properties because mobile camera frames usually arrive in the sensor's native orientation. That is often a quarter turn away from how the user holds the device, and on some platforms the frames are also flipped vertically. The engine expects the consumer to correct for this. This file does not, so the preview is turned and the saved PNG stores the face turned the same way. `LoadTextureFromDisk` will hand that sideways face to everything later in the game. On a desktop webcam both values are normally 0 and false, which is probably why this has gone unnoticed.

The device choice is a separate gap with the same outcome. The point of the service is a picture of the player's face. On a phone the default device is frequently the rear camera. Walking `WebCamTexture.devices` and taking the first entry with `isFrontFacing` solves that. If no device is front facing, which is probably the usual case for desktop webcams, I fall back to the parameterless constructor so those machines keep today's behaviour exactly. The resolution stays with the platform in both branches, and I will rewrite the existing comment so it no longer claims the platform always chooses the device.

Orientation metadata is only trustworthy once real frames are flowing. Before the first frame, some platforms report a 16 by 16 placeholder size, and the rotation angle is not yet meaningful. `StartCamera` is already async and awaits the permission request. So after `Play` I keep yielding with `UniTask.Yield` until the width rises above that placeholder. I also stop waiting if the texture stops playing, for example when `OnDestroy` calls `StopCamera` mid-wait, or when a serialized timeout in seconds runs out. I measure the deadline with `Time.realtimeSinceStartup` so that a paused time scale on the new-game menu cannot stall it.

The loop works on a local copy of the texture reference, so it always polls the texture it started. After the loop the method still returns true, as it does today. The menu starts the camera with `Forget()` and only relies on the preview appearing, so a slightly later completion changes nothing it depends on. A timeout is better than an unbounded wait. A camera that never delivers should not leave a dangling loop, and after a timeout the orientation simply falls back to whatever the texture reports.

For the preview I use the standard correction. The `RawImage`'s rect transform gets a z rotation of minus the clockwise angle, because a positive z angle turns UI counter-clockwise. When the feed is vertically mirrored, the `uvRect` becomes (0, 1, 1, -1); otherwise it is the full (0, 0, 1, 1). This runs in both branches of `StartCamera`. In the early-return branch, which reuses a playing camera, the display is rebound to the same feed and should get the same orientation. One consequence needs stating: on every platform the display's local rotation and `uvRect` are now set by the service, even on desktop where they are set to identity. A menu that had customised either on that RawImage would lose it. I think that is acceptable because these values describe the feed, not the layout.

I round the reported angle to quarter turns and fold it into 0 to 3. Then a 270 or a stray -90 both become three clockwise steps, and any odd value lands on the nearest quarter turn instead of producing a skewed mapping. One small helper provides this step count, and both the preview and the capture use it. That keeps the two views of the feed in agreement.

For the capture itself I considered a few approaches. I could rotate the full `GetPixels` array before cropping, or fill a texture and rotate it on the GPU. Both add work and allocations to a method that already builds two arrays. The sampling loop is the natural place for the correction: it already maps each output pixel back to a source pixel. I compose the inverse transform into that mapping.

The feed is conceptually flipped first, matching the `uvRect` applied in texture space, and then turned clockwise with the rect. So the inverse undoes the turn first and the flip last. The mapping works in output coordinates from 0 to size minus one, with y pointing up as `GetPixels` and `SetPixels` expect. After it, the existing multiply by `ratio` and the clamps still keep every sample inside the crop. Cropping a centred square before rotating is safe because the square is symmetric under quarter turns, so `xOffset` and `yOffset` need no change.

The mapping depends on the step count. With no rotation, (u, v) = (x, y). One clockwise step gives (last − y, x), two give (last − x, last − y) and three give (y, last − x). A vertical mirror then replaces v with last − v. I checked the single-step case against the corners. Turning an image clockwise moves its bottom-right corner to the bottom-left, so output (0, 0) must read the source's bottom-right. The formula gives u = last, v = 0, which agrees.

Here is a concrete example: a 640x480 feed at zoom 1 with a 64 pixel target, so the crop is 480 and the ratio is 7.5. Under the present lines output pixel (0, 0) always samples crop pixel (0, 0), whatever the rotation. With the new lines and a reported angle of 90, it maps to (63, 0) and samples crop pixel (472, 0), the bottom-right corner. With angle 0 and vertical mirroring it maps to (0, 63) and samples (0, 472), the top-left. With angle 0 and no mirroring the result is identical to today, so I will keep the ratio comment's column-63-to-472 example, noting that it describes an upright feed.

I deliberately do not mirror horizontally for the front camera. A selfie preview is often shown mirrored, but the stored portrait should show the face as others see it, and the preview matches the photo this way. The file header comment describes what `StartCamera` and `CaptureSquare` do, so it needs updating to mention the front-facing preference and the orientation correction. The null return when the camera is not playing, the reuse of `_capturedFace`, the texture format, the point filtering and the PNG format on disk all stay as they are. Saved files from earlier sessions still load.

A test should pin the pure mapping for every step count with and without mirroring, using a 4 by 4 grid of distinct colours so each corner can be traced. It should also check that an angle of -90 behaves like 270 and that 360 behaves like 0. On a device, a check should confirm that the preview and the saved PNG show the face upright in both portrait and landscape. A desktop run should confirm that the display keeps identity rotation and full UVs and that captures match today's output pixel for pixel.

@@ -1,8 +1,9 @@
 /*
  * Uses the device webcam to take a small square picture of the player's face. StartCamera asks for
- * webcam permission and starts a WebCamTexture, optionally showing it on a RawImage. CaptureSquare
- * then crops a centred square from the live feed and scales it down by nearest-neighbour sampling
- * into a single reused texture. SaveTextureToDisk writes that texture as a PNG and
+ * webcam permission and starts a WebCamTexture on a front-facing camera when the device has one,
+ * optionally showing it upright on a RawImage. CaptureSquare then crops a centred square from the
+ * live feed, undoes the feed's rotation and vertical mirroring, and scales it down by
+ * nearest-neighbour sampling into a single reused texture. SaveTextureToDisk writes that texture as a PNG and
  * LoadTextureFromDisk reads it back. Capturing needs a playing camera, and saving needs an earlier
  * capture.
  */
@@ -19,6 +20,11 @@
         [Header("Settings")]
         [SerializeField] private int _targetResolution = 64;
         [SerializeField] private string _fileName = "player_face.png";
+        [Tooltip("Seconds StartCamera waits for the first real frame before returning anyway.")]
+        [SerializeField] private float _firstFrameTimeout = 2f;
+
+        // Size some platforms report for a WebCamTexture before its first frame arrives.
+        private const int PlaceholderDimension = 16;
 
         private WebCamTexture _webcamTexture;
         private Texture2D _capturedFace;
@@ -40,7 +46,11 @@
             // permission request is made.
             if (_webcamTexture != null && _webcamTexture.isPlaying)
             {
-                if (display != null) display.texture = _webcamTexture;
+                if (display != null)
+                {
+                    display.texture = _webcamTexture;
+                    ApplyOrientation(display);
+                }
                 return true;
             }
 
@@ -48,11 +58,28 @@
 
             if (Application.HasUserAuthorization(UserAuthorization.WebCam))
             {
-                // Created with default settings, so the platform chooses the device and the
-                // resolution.
-                _webcamTexture = new WebCamTexture();
+                // The front-facing camera is preferred because it faces the player; without one
+                // the platform chooses the device. The resolution is left to the platform either
+                // way.
+                string deviceName = FindFrontFacingDeviceName();
+                _webcamTexture = string.IsNullOrEmpty(deviceName)
+                    ? new WebCamTexture()
+                    : new WebCamTexture(deviceName);
                 if (display != null) display.texture = _webcamTexture;
                 _webcamTexture.Play();
+
+                // Rotation and mirroring are only reliable once real frames arrive, so the
+                // display is oriented after the feed leaves its placeholder size, stops playing
+                // or the wait times out.
+                WebCamTexture feed = _webcamTexture;
+                float deadline = Time.realtimeSinceStartup + _firstFrameTimeout;
+                while (feed.isPlaying && feed.width <= PlaceholderDimension
+                       && Time.realtimeSinceStartup < deadline)
+                {
+                    await UniTask.Yield();
+                }
+
+                if (display != null) ApplyOrientation(display);
                 return true;
             }
 
@@ -65,6 +92,32 @@
             {
                 _webcamTexture.Stop();
             }
+        }
+
+        // Quarter turns clockwise that the feed needs to appear upright, from 0 to 3.
+        private int GetRotationSteps()
+        {
+            int steps = Mathf.RoundToInt(_webcamTexture.videoRotationAngle / 90f) % 4;
+            return steps < 0 ? steps + 4 : steps;
+        }
+
+        private void ApplyOrientation(RawImage display)
+        {
+            // A positive z angle turns UI counter-clockwise, so the clockwise correction is negated.
+            display.rectTransform.localEulerAngles = new Vector3(0f, 0f, -90f * GetRotationSteps());
+            display.uvRect = _webcamTexture.videoVerticallyMirrored
+                ? new Rect(0f, 1f, 1f, -1f)
+                : new Rect(0f, 0f, 1f, 1f);
+        }
+
+        private static string FindFrontFacingDeviceName()
+        {
+            WebCamDevice[] devices = WebCamTexture.devices;
+            for (int i = 0; i < devices.Length; i++)
+            {
+                if (devices[i].isFrontFacing) return devices[i].name;
+            }
+            return null;
         }
 
         /// <summary>
@@ -90,17 +143,22 @@
             
             // 3. Scale it down to _targetResolution
             Color[] scaledPixels = new Color[_targetResolution * _targetResolution];
-            // Source pixels per output pixel: 480 / 64 gives 7.5, so output column 63 samples
-            // source column 472.
+            // Source pixels per output pixel: 480 / 64 gives 7.5, so for an upright feed output
+            // column 63 samples source column 472.
             float ratio = (float)minDim / _targetResolution;
+            // The feed may arrive turned or upside down; each output pixel is traced back through
+            // that correction so the stored face is upright.
+            int rotationSteps = GetRotationSteps();
+            bool verticallyMirrored = _webcamTexture.videoVerticallyMirrored;
 
             for (int y = 0; y < _targetResolution; y++)
             {
                 for (int x = 0; x < _targetResolution; x++)
                 {
                     // Find the corresponding pixel in the source square
-                    int sampleX = Mathf.FloorToInt(x * ratio);
-                    int sampleY = Mathf.FloorToInt(y * ratio);
+                    MapToCameraSpace(x, y, _targetResolution, rotationSteps, verticallyMirrored, out int u, out int v);
+                    int sampleX = Mathf.FloorToInt(u * ratio);
+                    int sampleY = Mathf.FloorToInt(v * ratio);
                     sampleX = Mathf.Clamp(sampleX, 0, minDim - 1);
                     sampleY = Mathf.Clamp(sampleY, 0, minDim - 1);
                     
@@ -120,6 +178,22 @@
             return _capturedFace;
         }
 
+        // Maps an upright output pixel back to the camera's own orientation. The feed is first
+        // flipped vertically when mirrored and then turned clockwise, so the inverse undoes the
+        // turn first and the flip last.
+        private static void MapToCameraSpace(int x, int y, int size, int rotationSteps, bool verticallyMirrored, out int u, out int v)
+        {
+            int last = size - 1;
+            switch (rotationSteps)
+            {
+                case 1: u = last - y; v = x; break;
+                case 2: u = last - x; v = last - y; break;
+                case 3: u = y; v = last - x; break;
+                default: u = x; v = y; break;
+            }
+            if (verticallyMirrored) v = last - v;
+        }
+
         public void SaveTextureToDisk()
         {
             // Nothing is written until CaptureSquare has produced a texture.
